The encoding detection in the CSS sheet helpers repeats the same few patterns by hand. The BOM detector compares each signature byte by byte in seven near-identical blocks. The response-encoding picker is a long else-if ladder of whitespace checks. The link and @charset parsers also hand-roll "return the value if it isn't blank, else null".

This makes the precedence order and the BOM list hard to read and easy to get wrong when a case is added. I'd like this logic expressed once, without changing any result. The HTML side also relies on the BOM detector.

GetEncodingByByte declares a separate byte array for each signature and compares it with an if statement. Each if spells out a length guard and every index by hand. Seven such blocks sit in a fixed order: UTF-8 first, then the four 4-byte UTF-32 patterns, then the two 2-byte UTF-16 patterns. Only the bytes and the returned name differ between the blocks.

The danger is in the hand-written lines. A wrong index or a mismatched length guard in one block would go unnoticed. The order, which the comment says matters because FF FE 00 00 must not be reported as utf-16, is only implied by where each block happens to sit.

I want the signatures to become an ordered table of KeyValuePair<byte[], string> entries, each keeping its endianness comment, and one loop to walk it. For each entry the loop skips the entry when the input is shorter than the signature, compares the prefix, and returns the name on the first full match. The position in the table then carries the precedence, so I reword the comment to speak of the order of entries.

The table stays local to the method, as the arrays are today, so nothing about visibility changes. KeyValuePair needs System.Collections.Generic, so I add that using. I choose it over a value tuple because I cannot be sure of the language version this project builds with, and over parallel arrays because those are easy to knock out of step. The null or empty guard stays as it is, and the signature is unchanged, so the HTML sheet's call with response.RawBytes behaves exactly as before.

The second duplication is "first non-whitespace string, or null". GetResponseEncodingForCssSheet writes it as an if and four else-if branches ending in the utf-8 default. GetEncodingByLinkCharset writes it twice, and GetEncodingByCssContentCharset writes it once more. I add one internal helper, FirstNonBlank, that takes a params array and returns the first candidate that is not null or whitespace.

The picker then becomes one call over bom, header, @charset, link and page, in that order, with ?? "utf-8" for the default. I keep the existing comments, including the one explaining that without any sheet-level encoding only the link and page values remain. For the link parser, a failed Regex match has an empty Value, so passing the quoted match and the unquoted match to the helper gives the same result as the two ifs. The only difference is that the unquoted pattern now always runs, which is harmless. In the @charset parser, the Success check on matchValue becomes redundant, because a failed match's empty Value is treated as blank anyway.

A few examples check the behaviour. With bomEncoding null, headerEncoding " " and charsetEncoding "gbk", the old ladder skips the first two and picks "gbk", and FirstNonBlank does the same. With every candidate null, both give "utf-8". For raw bytes FF FE 00 00 41, the old code passes the UTF-8 check and the 00 00 FE FF check, then matches FF FE 00 00 and returns "utf-32". The table returns the same because that entry precedes the 2-byte FF FE entry. For the two bytes FF FE alone, the old code skips every 4-byte check on length, fails FE FF and returns "utf-16". The loop skips the 4-byte entries on the length test and reaches the same answer.

Tests should pin each BOM in the table, including FE FF 00 00 resolving to utf-32 rather than utf-16. They should cover short inputs such as a single EF byte returning null, and null or empty arrays returning null. For the picker, each precedence step should be covered with whitespace-only values in front of it. For the link parser, the quoted, unquoted and empty-quoted forms should be covered, with charset="" still giving null. The HtmlSheet caller should still get identical results.

@@ -7,6 +7,7 @@
  * here is also used by the HTML side. DeleteCssSheetCharset strips @charset rules so that sheet
  * text can be merged or inlined.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -53,21 +54,9 @@
 
 			// The BOM is read from the raw bytes themselves, so it outranks every declared value;
 			// whitespace-only candidates count as missing.
-			if (!string.IsNullOrWhiteSpace(bomEncoding))
-				result.ByteEncoding = bomEncoding;
-			else if (!string.IsNullOrWhiteSpace(headerEncoding))
-				result.ByteEncoding = headerEncoding;
-			else if (!string.IsNullOrWhiteSpace(charsetEncoding))
-				result.ByteEncoding = charsetEncoding;
-
 			//没编码只能用HTML和Link或页面的编码
-
-			else if (!string.IsNullOrWhiteSpace(linkCharset))
-				result.ByteEncoding = linkCharset;
-			else if (!string.IsNullOrWhiteSpace(pageCharset))
-				result.ByteEncoding = pageCharset;
-			else
-				result.ByteEncoding = "utf-8";//默认是utf8，就是没有任何信息的编码信息还是按照utf-8处理，总比gb错误吧
+			result.ByteEncoding = CssSheetUtility.FirstNonBlank(bomEncoding, headerEncoding, charsetEncoding, linkCharset, pageCharset)
+				?? "utf-8";//默认是utf8，就是没有任何信息的编码信息还是按照utf-8处理，总比gb错误吧
 
 			return result;
 		}
@@ -108,19 +97,25 @@
 				return null;
 
 			var strLink = RegexLinkEq.Replace(matchLink.Value, "=");
-			var match1 = RegexLinkQuotedCharset.Match(strLink);
 			// The quoted form is tried first, e.g. charset='gbk' gives gbk; a failed match has an
-			// empty Value, so control falls through to the unquoted pattern.
-			if (!string.IsNullOrWhiteSpace(match1.Value))
-				return match1.Value;
-
-			var match2 = RegexLinkUnquotedCharset.Match(strLink);
-			if (!string.IsNullOrWhiteSpace(match2.Value))
-				return match2.Value;
+			// empty Value, so the unquoted pattern is the fallback.
+			return FirstNonBlank(RegexLinkQuotedCharset.Match(strLink).Value, RegexLinkUnquotedCharset.Match(strLink).Value);
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the first candidate that is not null or whitespace, or null when there is none.
+		/// </summary>
+		internal static string FirstNonBlank(params string[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+					return candidate;
+			}
 
 			return null;
 		}
-		#endregion
 
 		/// <summary>
 		/// 根据BOM头获取编码
@@ -140,36 +135,33 @@
 			FE FF                                       UTF-16, big-endian
 			FF FE                                       UTF-16, little-endian
 			*/
-			byte[] utf8Bom = { 0xef, 0xbb, 0xbf };//utf8的bom头
-			// The order of checks matters: the 4-byte patterns come before the 2-byte ones, so FF
+			// The order of entries matters: the 4-byte patterns come before the 2-byte ones, so FF
 			// FE 00 00 reports utf-32 instead of the utf-16 that its first two bytes would also
 			// match. Names are returned without endianness.
-			if (bt.Length >= 3 && bt[0] == utf8Bom[0] && bt[1] == utf8Bom[1] && bt[2] == utf8Bom[2])
-				return "utf-8";
-
-			byte[] btU32Bom = { 0x00, 0x00, 0xfe, 0xff }; //utf32-big-endian
-			if (bt.Length >= 4 && bt[0] == btU32Bom[0] && bt[1] == btU32Bom[1] && bt[2] == btU32Bom[2] && bt[3] == btU32Bom[3])
-				return "utf-32";
-
-			byte[] btU32ltBom = { 0xff, 0xfe, 0x00, 0x00 };//utf32-little-endian
-			if (bt.Length >= 4 && bt[0] == btU32ltBom[0] && bt[1] == btU32ltBom[1] && bt[2] == btU32ltBom[2] && bt[3] == btU32ltBom[3])
-				return "utf-32";
-
-			byte[] btU32bgBom = { 0x00, 0x00, 0xff, 0xfe };//utf32-big-endian
-			if (bt.Length >= 4 && bt[0] == btU32bgBom[0] && bt[1] == btU32bgBom[1] && bt[2] == btU32bgBom[2] && bt[3] == btU32bgBom[3])
-				return "utf-32";
-
-			byte[] btU32ltBom1 = { 0xfe, 0xff, 0x00, 0x00 };//utf32-little-endian
-			if (bt.Length >= 4 && bt[0] == btU32ltBom1[0] && bt[1] == btU32ltBom1[1] && bt[2] == btU32ltBom1[2] && bt[3] == btU32ltBom1[3])
-				return "utf-32";
-
-			byte[] btU16bgBom = { 0xfe, 0xff };//utf16-big-endian
-			if (bt.Length >= 2 && bt[0] == btU16bgBom[0] && bt[1] == btU16bgBom[1])
-				return "utf-16";
-
-			byte[] btU16ltBom = { 0xff, 0xfe };//utf16-little-endian
-			if (bt.Length >= 2 && bt[0] == btU16ltBom[0] && bt[1] == btU16ltBom[1])
-				return "utf-16";
+			KeyValuePair<byte[], string>[] boms =
+			{
+				new KeyValuePair<byte[], string>(new byte[] { 0xef, 0xbb, 0xbf }, "utf-8"),//utf8的bom头
+				new KeyValuePair<byte[], string>(new byte[] { 0x00, 0x00, 0xfe, 0xff }, "utf-32"),//utf32-big-endian
+				new KeyValuePair<byte[], string>(new byte[] { 0xff, 0xfe, 0x00, 0x00 }, "utf-32"),//utf32-little-endian
+				new KeyValuePair<byte[], string>(new byte[] { 0x00, 0x00, 0xff, 0xfe }, "utf-32"),//utf32-big-endian
+				new KeyValuePair<byte[], string>(new byte[] { 0xfe, 0xff, 0x00, 0x00 }, "utf-32"),//utf32-little-endian
+				new KeyValuePair<byte[], string>(new byte[] { 0xfe, 0xff }, "utf-16"),//utf16-big-endian
+				new KeyValuePair<byte[], string>(new byte[] { 0xff, 0xfe }, "utf-16"),//utf16-little-endian
+			};
+
+			foreach (var bom in boms)
+			{
+				var prefix = bom.Key;
+				if (bt.Length < prefix.Length)
+					continue;
+
+				var matched = true;
+				for (int i = 0; i < prefix.Length && matched; i++)
+					matched = bt[i] == prefix[i];
+
+				if (matched)
+					return bom.Value;
+			}
 
 			return null;
 		}
@@ -187,12 +179,8 @@
 
 			var matchValue = RegexCharsetValue.Match(match.Value);
 
-			if (!matchValue.Success)
-				return null;
-			if (!string.IsNullOrWhiteSpace(matchValue.Value))
-				return matchValue.Value;
-
-			return null;
+			// A failed match has an empty Value, which counts as blank.
+			return FirstNonBlank(matchValue.Value);
 		}
 		#endregion
 
